A treasure dropped on an exploration entry stays on screen after its EndTime has passed, because expiry is only considered when deciding whether to show it. Players can be left looking at a treasure that is no longer valid. Expired treasures should disappear at the next treasure check, even if the exploration record no longer lists them, while unexpired ones stay put and never appear twice.

DropTreasure walks m_ExploreMap.Treasures and spawns a copy of m_CachedTreasure for each treasure whose window is open, meaning the server time is at or after GetTime and strictly before EndTime. The spawned object goes into m_Elements and its NotifyID into m_Treasures, which stops a second spawn. Nothing in the method acts on the other side of that window. Once EndTime passes, the condition is simply false, the treasure is skipped, and the object spawned earlier stays where it is. The comment above the condition says a treasure is shown only inside its window, so the behaviour contradicts the stated rule.

Take a treasure with GetTime 400 and EndTime 1000, in ticks for simplicity. A check at 500 spawns it. A check at 1000 finds 1000 < 1000 false, does nothing, and the treasure stays visible. With the new behaviour the check at 500 is the same, but the one at 1000 finds that the time has reached the remembered EndTime, destroys the object and forgets the ID. The spawn condition is also false at 1000, so it does not come back. At 999 it is still shown, so the two comparisons meet exactly at the boundary with no gap or overlap.

The cause is that m_Treasures holds bare IDs, so there is no way from an ID back to the object. I could add an expiry branch inside the loop over the record, but that only works while the record still lists the treasure. If the server's data drops an expired entry, the loop never visits it and the object lingers. So I keep the EndTime together with the object, keyed by NotifyID, and decide expiry from that. A dictionary still offers Clear, so resetting the tracking between maps should need no other change.

Some cases need care. A dictionary must not be modified while it is enumerated, so the expired IDs are gathered first and removed afterwards. The object may already be gone, probably because the player collected it, so I test it before calling Destroy; its ID stays tracked until EndTime, which keeps a collected treasure from being spawned again if the record still carries it. The object also leaves m_Elements, so that list does not hold on to something already destroyed. Expiry runs before spawning, so if the record now gives a later EndTime for the same ID, the old object goes and a fresh one appears in the same pass.

HeroExploreControl hands this class its TreasureClick callback, and that signature is untouched. Removal happens when DropTreasure runs, not at the exact tick of EndTime, which I accept as it matches how treasures appear. A test should pin down one spawn across repeated checks before EndTime, removal at exactly EndTime, removal when the record has lost the entry, and no error when the object was destroyed beforehand.

@@ -46,9 +46,11 @@
 	Dictionary<UISprite, UnityEngine.Material> m_OrigMats = new Dictionary<UISprite, Material>();
 	List<UnityEngine.GameObject> m_Elements = new List<GameObject>();
 	/// <summary>
-	/// NotifyIDs of treasures already spawned, so repeated checks do not spawn a treasure twice.
+	/// Treasures already spawned, by NotifyID, each with its EndTime in ticks and its object.
+	/// Repeated checks use this to avoid spawning a treasure twice and to remove it once it has
+	/// expired.
 	/// </summary>
-	List<Int64> m_Treasures = new List<Int64>();
+	Dictionary<Int64, KeyValuePair<Int64, GameObject>> m_Treasures = new Dictionary<Int64, KeyValuePair<Int64, GameObject>>();
 
 	public UISprite m_Background;
 
@@ -249,13 +251,30 @@
 
 	void DropTreasure()
 	{
+		// Expired treasures are removed first, using the remembered EndTime, so this also works
+		// when the record no longer lists them. The IDs are collected before removal because the
+		// dictionary must not change while it is enumerated.
+		Int64 Now = GData.ServerTime.Ticks;
+		List<Int64> Expired = new List<Int64>();
+		foreach (KeyValuePair<Int64, KeyValuePair<Int64, GameObject>> it in m_Treasures)
+		{
+			if (Now >= it.Value.Key) Expired.Add(it.Key);
+		}
+		foreach (Int64 NotifyID in Expired)
+		{
+			GameObject OldTreasure = m_Treasures[NotifyID].Value;
+			m_Treasures.Remove(NotifyID);
+			m_Elements.Remove(OldTreasure);
+			// The object may already have been destroyed elsewhere.
+			if (OldTreasure != null) UnityEngine.Object.Destroy(OldTreasure);
+		}
 		foreach (var treasure in m_ExploreMap.Treasures)
 		{
 			// A treasure is shown only when the server time is at or after its GetTime and before
 			// its EndTime.
-			if (GData.ServerTime.Ticks >= treasure.GetTime && GData.ServerTime.Ticks < treasure.EndTime)///未过期
-			{
-				if (!m_Treasures.Contains(treasure.NotifyID))
+			if (Now >= treasure.GetTime && Now < treasure.EndTime)///未过期
+			{
+				if (!m_Treasures.ContainsKey(treasure.NotifyID))
 				{
 					ExploreTeasureSet Treasure = UnityEngine.Object.Instantiate(m_CachedTreasure) as ExploreTeasureSet;
 					Treasure.transform.parent = m_HeroTransform;
@@ -270,7 +289,7 @@
 					Treasure.m_TreasureFunc = TreasureClick;
 					Treasure.gameObject.SetActive(true);
 					m_Elements.Add(Treasure.gameObject);
-					m_Treasures.Add(treasure.NotifyID);
+					m_Treasures.Add(treasure.NotifyID, new KeyValuePair<Int64, GameObject>(treasure.EndTime, Treasure.gameObject));
 				}
 			}
 		}
